The rule tests leave state behind and check less than they could. The probe's recorded count and its throw switch are never put back, so a test that stops midway can hand a throwing probe to whatever runs next. The desktop test registers a desktop and never unregisters it. It also checks a single icon after the final pass only.

The tests should clean up after themselves and check the flats after repeated and failing spawns. The desktop fit should be checked row by row, on a pass with nothing changed, and with two desktops registered at once.

The flats test patches `ComputerOSMultiSelect.SpawnList` with `OwnCruncherFix` and with a low-priority probe prefix. The probe writes the player's flat count into the static `Probe.Owned` and throws when `Probe.Fail` is set. Both fields are static and start at -1 and false. The test sets `Probe.Fail = true` and later sets it back to false, but only if it gets that far. If an assertion between those two lines fails, `Fail` stays true for the rest of the test run. The `finally` block removes the Harmony patches, so the probe cannot fire in other tests right now. Any later test in this class that patches the probe again, though, would inherit a stale `Owned` and a probe that throws. The probe needs a way to go back to its never-ran state, and the test should use it before it starts and in its `finally`.

The failing-spawn check is also weak. After the throwing spawn, the test only asserts `Assert.Equal(2, player.apartmentsOwned.Count)`. A restore that put the flats back as "Flat 9", "Flat 7" would pass that. Worse, `Probe.Owned` is already 0 from the first spawn, so nothing shows that the failing spawn itself ran with the flats removed. I want to set `Owned` back to -1 before the failing call. Then asserting 0 afterwards proves the probe ran inside that spawn and saw no flats. The count line stays, and an order check against `new[] { "Flat 7", "Flat 9" }` goes next to it.

One case is missing entirely: spawning the same list twice in a row. A restore that appended the saved flats without first checking what is in the list, or that saved the list it had already emptied, would show up only on a second spawn. So after the first spawn I reset `Owned` to -1 and spawn the same component again. Then I assert that the probe saw 0 and that the list is still exactly "Flat 7", "Flat 9". I keep the component in a local, `list`, so the repeated and failing spawns visibly hit the same object the first spawn did. Before, the test fetched it again through `GetComponent`, which returns the same component, so nothing about the call changes.

The third test has the same cleanup gap. It calls `DesktopWatch.Desktops.Add(desktop)` and never removes the desktop. Every later call to `FitDesktops` in the same process would walk a desktop left over from this test. That matters as soon as there is a second desktop test, and I want one. I wrap the body in `try` and remove the desktop in `finally`. `Remove` works whether `Desktops` is a list or a set, since the test already relies on `Add`.

The desktop test checks only icon 8 after the second fit. The first fit is never checked on its own, so a fitter that did nothing on the first pass and scaled on the second would pass. The comments give the rule: three rows scale by 2.15 / 3, and the third row, 200 below the top, ends at -143.33. From the same factor, the second row starts at -100 and ends at -100 × 2.15 / 3 = -71.666…, and the top row at 0 stays at 0. After the first fit I assert 0 for icon 0, -71.67 for icon 4 and -143.33 for icon 8, all within the 0.01 tolerance already in use. -71.67 is 0.0033 from the true value, so the tolerance holds.

After the tenth icon is added and the fit runs again, the existing assertion on icon 8 stays. I add icon 4, which must still be at -71.67. Scaling its fitted value again would give about -51.4, so this is a second witness that the fit starts from first positions. The new icon 9 starts at (100, -200) in the third row, so it should also end at -143.33. That checks that an icon first seen on the second pass is fitted with its row.

A third call with the count unchanged must leave every icon where it is. Either the fitter skips the desktop because nothing changed, or it refits from first positions and lands in the same place. Both are correct and give -71.67 and -143.33. The wrong behaviour is rescaling the fitted positions. That would move icon 8 to about -102.7 and icon 4 to about -51.4, and the asserts catch it.

I considered checking x positions as well. Nothing in the comments says whether the fit touches x, so I leave x alone and keep every number traceable to the 2.15 / 3 rule and the starting layout.

The new test covers two desktops registered together. The likely fault is first positions or icon counts being kept per fitter rather than per desktop. Then one desktop gaining an icon could trigger a refit of the other from its already fitted positions. I build two desktops with the same nine-icon, three-row layout under separate parents and fit both. I add a tenth icon to the second desktop only and fit again. Both third rows must read -143.33. If the first desktop were wrongly rescaled from its fitted positions, its icon 8 would drop to about -102.7, the same figure the existing comment gives. Using the same layout on both desktops keeps me from guessing how spacing feeds the factor.

Both desktop tests need the same setup, so the local `Icon` function becomes a private static helper. It takes the desktop, the parent and the index, and places icons four to a row, 100 apart, exactly as before. The `??=` setup of `Plugin.L` and `Plugin.FitIcons` moves into a helper, with its comment, so the config file is still never saved. The reflective call moves into a small helper that fetches `FitDesktops` through `AccessTools.Method` and invokes it with no target, as the test already does. That needs no new import, because `AccessTools` is already in use and the call stays untyped.

The first desktop test keeps its name and its final assertion, and icon 8 is still reached as element 8 of the list of nine. No check is dropped. The flats test keeps all its assertions, including the count after the throw and the game's list seeing 2, and only gains stricter ones.

The header comment says three tests and describes only two fit passes. It has to mention the fourth test, the extra checks, and the fact that each test now undoes what it registers.

One assumption still needs checking. The new icon 9 should be recorded at its starting -200 when the second pass first sees it. That is probably how the fitter behaves, since the existing test relies on it recording first positions for icons it has not fitted before.

@@ -1,8 +1,10 @@
 /*
- * Three xUnit tests call the plugin's rules directly. The first checks Theme.Map on fixed colours.
+ * Four xUnit tests call the plugin's rules directly. The first checks Theme.Map on fixed colours.
  * The second patches ComputerOSMultiSelect.SpawnList with OwnCruncherFix and with a probe prefix
  * that records how many flats the player owns when the spawn runs, and that can be made to throw.
- * The third registers a desktop with no grid and runs FitDesktops twice through reflection.
+ * The third and fourth register desktops with no grid and run FitDesktops through reflection:
+ * one checks every row after each fit and after a fit with no change, the other two desktops
+ * at once. Each test undoes what it registers, so their order does not matter.
  */
 using HarmonyLib;
 using SoDLorradexslist;
@@ -59,6 +61,14 @@
             // Throws after recording, to check that the flats are restored when a spawn fails.
             if (Fail) throw new InvalidOperationException("spawn failed");
         }
+
+        /// <summary>Puts the probe back to its never-ran state, so no test sees another's
+        /// count or a probe left throwing.</summary>
+        internal static void Reset()
+        {
+            Owned = -1;
+            Fail = false;
+        }
     }
 
     [Fact]
@@ -79,58 +89,130 @@
         harmony.PatchAll(typeof(OwnCruncherFix));
         harmony.Patch(AccessTools.Method(typeof(ComputerOSMultiSelect), nameof(ComputerOSMultiSelect.SpawnList)),
             prefix: new HarmonyMethod(typeof(Probe), nameof(Probe.Prefix)) { priority = Priority.Low });
+        Probe.Reset();
         try
         {
             // This list sits under the LorradexApp object, so the probe should see no flats, and
             // both should return afterwards in their first order.
-            ours.AddComponent<ComputerOSMultiSelect>().SpawnList();
+            var list = ours.AddComponent<ComputerOSMultiSelect>();
+            list.SpawnList();
             Assert.Equal(0, Probe.Owned);
             Assert.Equal(new[] { "Flat 7", "Flat 9" }, player.apartmentsOwned.Select(a => a.name));
 
+            // A second spawn of the same list must again see no flats, and must neither lose nor
+            // double them when it puts them back.
+            Probe.Owned = -1;
+            list.SpawnList();
+            Assert.Equal(0, Probe.Owned);
+            Assert.Equal(new[] { "Flat 7", "Flat 9" }, player.apartmentsOwned.Select(a => a.name));
+
+            Probe.Owned = -1;
             Probe.Fail = true;
-            // Even when a prefix throws, both flats must be back.
-            Assert.Throws<InvalidOperationException>(() => ours.GetComponent<ComputerOSMultiSelect>().SpawnList());
+            // Even when a prefix throws, the probe has already seen no flats, and both flats must
+            // be back in their first order.
+            Assert.Throws<InvalidOperationException>(() => list.SpawnList());
+            Assert.Equal(0, Probe.Owned);
             Assert.Equal(2, player.apartmentsOwned.Count);
+            Assert.Equal(new[] { "Flat 7", "Flat 9" }, player.apartmentsOwned.Select(a => a.name));
 
             Probe.Fail = false;
             // The game's list has no LorradexApp parent, so its spawn sees both flats.
             theGames.SpawnList();
             Assert.Equal(2, Probe.Owned);
         }
-        finally { harmony.UnpatchAll("tests.owncruncherfix"); }
-    }
-
-    [Fact]
-    public void ADesktopWithNoGridIsFittedAgainFromItsFirstPositionsWhenItsIconCountChanges()
+        finally
+        {
+            Probe.Reset();
+            harmony.UnpatchAll("tests.owncruncherfix");
+        }
+    }
+
+    private static void EnsureFitSettings()
     {
         // ??= keeps a logger or setting that another test already made, and this config file is
         // never saved.
         Plugin.L ??= new BepInEx.Logging.ManualLogSource("Tests");
         Plugin.FitIcons ??= new BepInEx.Configuration.ConfigFile(Path.Combine(Path.GetTempPath(), "unsaved.cfg")) { SaveOnConfigSet = false }
             .Bind("Desktop", "FitIcons", true, "");
+    }
+
+    private static DesktopIconController AddIcon(DesktopApp desktop, Transform parent, int i)
+    {
+        var icon = new GameObject("Icon").AddComponent<DesktopIconController>();
+        icon.transform.SetParent(parent);
+        // Four icons go in each row, 100 apart, so icon 8 starts at (0, -200), the first icon
+        // of the third row.
+        icon.transform.localPosition = new Vector3(i % 4 * 100f, i / 4 * -100f, 0f);
+        desktop.spawnedIcons.Add(icon);
+        return icon;
+    }
+
+    // FitDesktops is static, so it is invoked with no target.
+    private static void FitDesktops() => AccessTools.Method(typeof(Installer), "FitDesktops").Invoke(null, null);
+
+    [Fact]
+    public void ADesktopWithNoGridIsFittedAgainFromItsFirstPositionsWhenItsIconCountChanges()
+    {
+        EnsureFitSettings();
         var desktop = new GameObject("Desktop").AddComponent<DesktopApp>();
         var parent = new GameObject("Icons").transform;
-        DesktopIconController Icon(int i)
-        {
-            var icon = new GameObject("Icon").AddComponent<DesktopIconController>();
-            icon.transform.SetParent(parent);
-            // Four icons go in each row, 100 apart, so icon 8 starts at (0, -200), the first icon
-            // of the third row.
-            icon.transform.localPosition = new Vector3(i % 4 * 100f, i / 4 * -100f, 0f);
-            desktop.spawnedIcons.Add(icon);
-            return icon;
-        }
-        var third = Enumerable.Range(0, 9).Select(Icon).ToList()[8];
+        var icons = Enumerable.Range(0, 9).Select(i => AddIcon(desktop, parent, i)).ToList();
+        var third = icons[8];
         DesktopWatch.Desktops.Add(desktop);
-        // FitDesktops is static, so it is invoked with no target.
-        var fit = AccessTools.Method(typeof(Installer), "FitDesktops");
-        fit.Invoke(null, null);
-        // A tenth icon changes the count but keeps three rows, which forces a second fit.
-        Icon(9);
-        // The second fit must start from the first positions: -200 × 2.15/3 gives -143.33, while
-        // scaling the already fitted -143.33 again would give about -102.7.
-        fit.Invoke(null, null);
-        // Three rows scale by 2.15 / 3, so the third row, 200 below the top, ends 143.33 below it.
-        Assert.Equal(-143.33f, third.transform.localPosition.y, 0.01f);
+        try
+        {
+            FitDesktops();
+            // Three rows scale by 2.15 / 3: the top row stays at 0, the second row, 100 below the
+            // top, ends 71.67 below it, and the third, 200 below, ends 143.33 below it.
+            Assert.Equal(0f, icons[0].transform.localPosition.y, 0.01f);
+            Assert.Equal(-71.67f, icons[4].transform.localPosition.y, 0.01f);
+            Assert.Equal(-143.33f, third.transform.localPosition.y, 0.01f);
+
+            // A tenth icon changes the count but keeps three rows, which forces a second fit.
+            var tenth = AddIcon(desktop, parent, 9);
+            // The second fit must start from the first positions: -200 × 2.15/3 gives -143.33,
+            // while scaling the already fitted -143.33 again would give about -102.7.
+            FitDesktops();
+            Assert.Equal(-71.67f, icons[4].transform.localPosition.y, 0.01f);
+            Assert.Equal(-143.33f, third.transform.localPosition.y, 0.01f);
+            // The new icon starts in the third row and is fitted with it.
+            Assert.Equal(-143.33f, tenth.transform.localPosition.y, 0.01f);
+
+            // With the count unchanged, another pass must leave every icon where it is.
+            FitDesktops();
+            Assert.Equal(-71.67f, icons[4].transform.localPosition.y, 0.01f);
+            Assert.Equal(-143.33f, third.transform.localPosition.y, 0.01f);
+            Assert.Equal(-143.33f, tenth.transform.localPosition.y, 0.01f);
+        }
+        finally { DesktopWatch.Desktops.Remove(desktop); }
+    }
+
+    [Fact]
+    public void DesktopsAreFittedApartSoOneGainingAnIconLeavesTheOtherWhereItIs()
+    {
+        EnsureFitSettings();
+        var first = new GameObject("Desktop").AddComponent<DesktopApp>();
+        var second = new GameObject("Desktop").AddComponent<DesktopApp>();
+        var firstParent = new GameObject("Icons").transform;
+        var secondParent = new GameObject("Icons").transform;
+        var firstThird = Enumerable.Range(0, 9).Select(i => AddIcon(first, firstParent, i)).ToList()[8];
+        var secondThird = Enumerable.Range(0, 9).Select(i => AddIcon(second, secondParent, i)).ToList()[8];
+        DesktopWatch.Desktops.Add(first);
+        DesktopWatch.Desktops.Add(second);
+        try
+        {
+            FitDesktops();
+            // Only the second desktop gains an icon. Fitting the first again from its fitted
+            // positions would move its third row to about -102.7.
+            AddIcon(second, secondParent, 9);
+            FitDesktops();
+            Assert.Equal(-143.33f, firstThird.transform.localPosition.y, 0.01f);
+            Assert.Equal(-143.33f, secondThird.transform.localPosition.y, 0.01f);
+        }
+        finally
+        {
+            DesktopWatch.Desktops.Remove(first);
+            DesktopWatch.Desktops.Remove(second);
+        }
     }
 }
